Each of the four open-server reward requests is written out twice, once for the version that reports to OpenServerActivityManager and once for the 4CallBack version. Both copies fill the same message, and the queue settings are spelled out in all eight methods. A new message field or a different timeout has to be entered in several places, and a missed one makes the two versions send different things. Each message and the shared queue settings should be defined only once. All eight public methods must keep their signatures, the messages they send and the receivers of their replies.

There are four StartUp messages here: reward info, fetch reward, fetch points reward and buy good. Each has a plain method, such as RequestStartUpBuyStartUpGood, and a counterpart ending in 4CallBack. The plain method creates the request, copies its ids into it and calls ProtoBufRPCUtil.addReqTask with a private handler. The 4CallBack method does exactly the same with the caller's delegate in the handler's place.

The only real difference within a pair is therefore the second argument of addReqTask. Everything else is a copy: the request type, the field assignments, and the tail of true, false, DEFAULT_TIMEOUT_MILLSECOND, null, false. Four pairs make eight copies of that tail, and the info request even carries a comment asserting that its arguments are the same as those of every other request. Nothing but care keeps that comment true.

The cost appears at the next change. If the buy message gains a field, it has to be filled in both RequestStartUpBuyStartUpGood and RequestStartUpBuyStartUpGood4CallBack. Filling it in only one still compiles, and the game then sends different messages depending on which entry point a screen uses. A separate timeout for these requests has the same problem, spread over eight calls.

The 4CallBack form is the more general half of each pair, because it leaves the receiver open. So I make it the one place that builds the message, and the plain method calls it with its private handler. The handlers already take an IExtensible and return nothing, so they fit Action<IExtensible> without any adapter. The opposite direction does not work, since a plain method has its receiver fixed and offers no parameter for another one.

That removes the doubled messages but still leaves four copies of the queue settings. I put those into one private method, AddStartUpReqTask, which takes the request and the receiver and passes on the same five trailing arguments as today. The comment about identical arguments then becomes a description of that method, and the code itself guarantees what the comment could only claim.

I also consider a separate factory method per message, called from both halves of a pair. It would define each message once, but it adds four more methods and leaves both halves queueing for themselves. Delegating between methods that already exist gives the same guarantee with less code. Having only the shared queue method and no delegation would be too little, because the id assignments would still be written twice.

Take RequestStartUpBuyStartUpGood(2, 5). Today it creates a StartUpBuyStartUpGoodProtoBufRequest, sets targetRewardId to 2 and targetItemId to 5, and queues it with HandleStartUpBuyStartUpGoodProtoBufResponse. Under the new lines it calls RequestStartUpBuyStartUpGood4CallBack with 2, 5 and that same handler. That method creates the same type with the same two values, and AddStartUpReqTask queues it with true, false, the default timeout, null and false. One message goes out before and after, with one receiver.

Now take RequestStartUpFetchStartUpReward4CallBack(3, okCallBack). Today the message carries targetRewardId 3 and okCallBack receives the raw reply. With the new lines the request is built in an object initializer and handed on together with okCallBack, so the queue receives equal arguments. No cast and no call to the manager slips into that route, because the cast lives only in the private handlers, and those are passed only by the plain methods.

The buy request is the one to read twice, because both of its ids are int and the compiler would accept them swapped. The delegating call keeps reward first and item second, as the signature does, and the initializer names each field. The two fetch requests need similar care: they carry the same single id and differ only in message type, so RequestStartUpFetchStartUpPointsReward has to delegate to the points variant and not to the ordinary reward one.

A null callBack behaves as before as far as this class is concerned. Today it goes straight into addReqTask, and it still does, only through one more private call. I add no check, because what the queue does with a missing receiver is its own affair and this work should not alter it. The ids likewise go into the message unchecked, as the existing summary on the fetch method says.

The new parameter type deserves a moment's thought. AddStartUpReqTask declares its request as IExtensible, while the present calls pass the concrete request classes. Message classes generated for protobuf-net implement that interface, and the replies in this class are already handled through it, so this should hold for the four request types too. addReqTask probably takes the same interface. Both points are settled by compiling, and neither can fail silently at run time.

OpenServerActivityManager is the caller I know of, and it uses all eight methods, passing its okCallBack to the 4CallBack ones. That is why every public name, parameter order and return type stays as it is. Dropping the plain methods and letting the manager pass its own handlers would be shorter still, but it would move the casting out of this class and force a change on the caller for no gain in behaviour.

Several comments have to follow the code. The header says that each request method fills a message and names a private handler, which is no longer how the work is divided. The summary on the info callback variant says that the manager does not see the reply, and that becomes false when the plain method passes its handler, so it has to say that the receiver decides. The other callback summaries should mention that their plain counterpart sends through them, so that nobody adapts one for callback users alone.

A test should pin down the arguments that reach the queue. For each pair, the plain and the 4CallBack method called with the same ids should yield the same request type, equal field values and the same five trailing arguments, with distinct ids such as 2 and 5 for the buy request so that a swap is noticed. It should also check that a delegate given to a 4CallBack method receives the very reply object, and that a plain call reaches its matching manager method once. addReqTask is called statically, so such a test probably needs some way to observe the queue; without one, sending each of the eight requests once against a development server covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Sends the client's open-server (StartUp) reward requests as protobuf messages queued through
- * ProtoBufRPCUtil.addReqTask. Each request method fills a new message from its int arguments and
- * names a private handler, which casts the reply to its response type and hands it to the single
- * OpenServerActivityManager held by GecaoMonoBehaviourSingleton4UnityGolbal. The 4CallBack
- * variants send identical messages but deliver the uncast reply to the caller's delegate, leaving
- * the manager uninformed. No state is kept between calls.
+ * ProtoBufRPCUtil.addReqTask. Each 4CallBack method builds its message from its int arguments
+ * and queues it through AddStartUpReqTask, which holds the queue settings all requests share; the
+ * uncast reply goes to the caller's delegate, leaving the manager uninformed. The methods without
+ * that suffix call their 4CallBack counterpart with a private handler, which casts the reply to
+ * its response type and hands it to the single OpenServerActivityManager held by
+ * GecaoMonoBehaviourSingleton4UnityGolbal. No state is kept between calls.
  */
 using System;
 using ProtoBuf;
@@ -24,19 +25,24 @@
 		}
 
 		/// <summary>
+		/// Queues one StartUp request. Every request in this class goes through here, so the flags
+		/// and the default timeout are the same for all four message types, whether the reply goes
+		/// to a private handler or to a caller's delegate.
+		/// </summary>
+		private void AddStartUpReqTask (IExtensible request, Action<IExtensible> callBack)
+		{
+			ProtoBufRPCUtil.addReqTask (request
+				, callBack
+				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+		}
+
+		/// <summary>
 		/// The info request has no fields; the reply comes back through
 		/// HandleStartUpGetStartUpRewardInfoProtoBufResponse.
 		/// </summary>
 		public void RequestStartUpGetStartUpRewardInfo ()
 		{
-			StartUpGetStartUpRewardInfoProtoBufRequest request 
-				= new StartUpGetStartUpRewardInfoProtoBufRequest ();
-
-			// The same addReqTask arguments as every other request in this file, including the default
-			// timeout as the fourth argument.
-			ProtoBufRPCUtil.addReqTask (request
-				, HandleStartUpGetStartUpRewardInfoProtoBufResponse
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+			RequestStartUpGetStartUpRewardInfo4CallBack (HandleStartUpGetStartUpRewardInfoProtoBufResponse);
 		}
 
 		/// <summary>
@@ -55,14 +61,8 @@
 		/// </summary>
 		public void RequestStartUpFetchStartUpReward (int targetRewardId)
 		{
-			StartUpFetchStartUpRewardProtoBufRequest request 
-				= new StartUpFetchStartUpRewardProtoBufRequest ();
-			request.targetRewardId = targetRewardId;
-		
-
-			ProtoBufRPCUtil.addReqTask (request
-				, HandleStartUpFetchStartUpRewardProtoBufResponse
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+			RequestStartUpFetchStartUpReward4CallBack (targetRewardId
+				, HandleStartUpFetchStartUpRewardProtoBufResponse);
 		}
 
 		private void HandleStartUpFetchStartUpRewardProtoBufResponse (IExtensible obj)
@@ -78,14 +78,8 @@
 		/// </summary>
 		public void RequestStartUpFetchStartUpPointsReward (int targetRewardId)
 		{
-			StartUpFetchStartUpPointsRewardProtoBufRequest request 
-				= new StartUpFetchStartUpPointsRewardProtoBufRequest ();
-			request.targetRewardId = targetRewardId;
-		
-
-			ProtoBufRPCUtil.addReqTask (request
-				, HandleStartUpFetchStartUpPointsRewardProtoBufResponse
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+			RequestStartUpFetchStartUpPointsReward4CallBack (targetRewardId
+				, HandleStartUpFetchStartUpPointsRewardProtoBufResponse);
 		}
 
 		private void HandleStartUpFetchStartUpPointsRewardProtoBufResponse (IExtensible obj)
@@ -101,14 +95,8 @@
 		/// </summary>
 		public void RequestStartUpBuyStartUpGood (int targetRewardId, int targetItemId)
 		{
-			StartUpBuyStartUpGoodProtoBufRequest request 
-				= new StartUpBuyStartUpGoodProtoBufRequest ();
-			request.targetRewardId = targetRewardId;
-			request.targetItemId = targetItemId;
-
-			ProtoBufRPCUtil.addReqTask (request
-				, HandleStartUpBuyStartUpGoodProtoBufResponse
-				, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+			RequestStartUpBuyStartUpGood4CallBack (targetRewardId, targetItemId
+				, HandleStartUpBuyStartUpGoodProtoBufResponse);
 		}
 
 		/// <summary>
@@ -124,63 +112,50 @@
 		#region 回调方法
 		/// <summary>
 		/// callBack receives the raw IExtensible and must cast it to
-		/// StartUpGetStartUpRewardInfoProtoBufResponse itself; OpenServerActivityManager does not
-		/// see this reply.
+		/// StartUpGetStartUpRewardInfoProtoBufResponse itself; OpenServerActivityManager sees the
+		/// reply only if callBack passes it on, as the handler given by
+		/// RequestStartUpGetStartUpRewardInfo does.
 		/// </summary>
 		public void RequestStartUpGetStartUpRewardInfo4CallBack (Action<IExtensible> callBack)
 		{
-			StartUpGetStartUpRewardInfoProtoBufRequest request 
-				= new StartUpGetStartUpRewardInfoProtoBufRequest ();
-			
-			ProtoBufRPCUtil.addReqTask (request
-			                            , callBack
-			                            , true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+			AddStartUpReqTask (new StartUpGetStartUpRewardInfoProtoBufRequest (), callBack);
 		}
 		
 		
 		/// <summary>
-		/// Same message as RequestStartUpFetchStartUpReward; only the receiver of the reply
-		/// changes.
+		/// Builds the message for RequestStartUpFetchStartUpReward as well, which passes its own
+		/// handler as callBack; only the receiver of the reply differs.
 		/// </summary>
 		public void RequestStartUpFetchStartUpReward4CallBack (int targetRewardId, Action<IExtensible> callBack)
 		{
-			StartUpFetchStartUpRewardProtoBufRequest request 
-				= new StartUpFetchStartUpRewardProtoBufRequest ();
-			request.targetRewardId = targetRewardId;
-			
-			
-			ProtoBufRPCUtil.addReqTask (request
-			                            , callBack
-			                            , true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
-		}		
-		
-		
-		public void RequestStartUpFetchStartUpPointsReward4CallBack (int targetRewardId, Action<IExtensible> callBack)
-		{
-			StartUpFetchStartUpPointsRewardProtoBufRequest request 
-				= new StartUpFetchStartUpPointsRewardProtoBufRequest ();
-			request.targetRewardId = targetRewardId;
-			
-			
-			ProtoBufRPCUtil.addReqTask (request
-			                            , callBack
-			                            , true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+			AddStartUpReqTask (new StartUpFetchStartUpRewardProtoBufRequest {
+				targetRewardId = targetRewardId
+			}, callBack);
 		}		
 		
 		
 		/// <summary>
-		/// Two-id buy request whose reply goes only to callBack.
+		/// Builds the points message for RequestStartUpFetchStartUpPointsReward as well, which
+		/// passes its own handler as callBack.
+		/// </summary>
+		public void RequestStartUpFetchStartUpPointsReward4CallBack (int targetRewardId, Action<IExtensible> callBack)
+		{
+			AddStartUpReqTask (new StartUpFetchStartUpPointsRewardProtoBufRequest {
+				targetRewardId = targetRewardId
+			}, callBack);
+		}		
+		
+		
+		/// <summary>
+		/// Two-id buy request whose reply goes only to callBack. RequestStartUpBuyStartUpGood sends
+		/// through here too, with its own handler as callBack.
 		/// </summary>
 		public void RequestStartUpBuyStartUpGood4CallBack (int targetRewardId, int targetItemId, Action<IExtensible> callBack)
 		{
-			StartUpBuyStartUpGoodProtoBufRequest request 
-				= new StartUpBuyStartUpGoodProtoBufRequest ();
-			request.targetRewardId = targetRewardId;
-			request.targetItemId = targetItemId;
-			
-			ProtoBufRPCUtil.addReqTask (request
-			                            , callBack
-			                            , true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+			AddStartUpReqTask (new StartUpBuyStartUpGoodProtoBufRequest {
+				targetRewardId = targetRewardId,
+				targetItemId = targetItemId
+			}, callBack);
 		}
 		#endregion  回调方法
 	}
